A reservation sub-line records a coupon receipt in five separate fields: flag, date, invoice id, item id and receiver. Nothing ties them together, so code that records or takes back a receipt can leave a mix of old and new values, or silently overwrite an earlier receipt. Recording a coupon should be a single step that refuses, and reports, a second receipt. Taking one back should reset all five fields. The cache should also be able to list a reservation line's sub-lines of one type by whether the coupon is in, and by the invoice it came in on. Existing callers must keep working unchanged.

The coupon part of bxResLinesLines is five public fields: bCouponRecieved, dtCouponRecieved, iCouponInvoiceId, iCouponItemId and iCouponRecievedBy. Together they state one fact, that a coupon came in on a certain date, against a certain invoice, taken by a certain person. The class offers only the bare fields, so each writer has to remember all five, and the only place here that treats them as a group is the copy constructor, which assigns them one after another. The cache base has the same gap on the reading side: it hands out a single sub-line or all sub-lines of a type, and any question about coupons is left to a loop in the caller.

Take a sub-line whose coupon came in on 2024-03-05 on invoice 812, item id 3, received by 17. Today, a caller that takes the receipt back by setting bCouponRecieved to false leaves the date, 812, 3 and 17 behind, and a later reader that looks at iCouponInvoiceId still sees invoice 812. With ClearCoupon the same object ends up with false, 2001-01-01, 0, 0 and 0. If someone instead records a second receipt dated 2024-03-09 on invoice 840, plain assignments replace the first one without a word. MarkCouponRecieved returns false in that case and the object still says 812 and 17.

I put the two operations on the base class because the cache's signatures speak in terms of bxResLinesLines, so callers hold that type and should not need a cast. Both go through one protected SetCoupon that takes all five values, and the copy constructor uses it too. That way the group is written in exactly one place, and a sixth coupon field would have to pass through that signature instead of being forgotten in one of three lists. Making the fields private or turning them into properties with guarded setters would be stricter, but the loading code assigns bCouponRecieved and dtCouponRecieved directly, so the fields have to stay public and writable.

The refusal is a bool return and not an exception, since a coupon that is already in is an ordinary situation at a desk, and the caller can decide what to tell the user. Somebody who really wants to replace a receipt calls ClearCoupon first, which makes the intent explicit. The empty date is 2001-01-01 because the cache already substitutes that date when dtCouponRecieved is null in the row, so a cleared object looks like a loaded one in that respect. I take zero as the empty value for the three ids; that is probably what loading gives as well, but it still has to be checked. A freshly constructed object keeps its default date, because altering that would change what present callers receive.

For reading, GetByCoupon and GetByCouponInvoice are ordinary methods on the cache base, built on the existing abstract Get that returns the list for a line type. Declaring them abstract would force every derived cache to grow an implementation for what is just a filter. Locking and loading stay wherever Get does them. The invoice lookup compares both iCouponItemId and iCouponInvoiceId, since the sub-line stores the two side by side, and it also requires bCouponRecieved, so that leftovers from a half-reset line, or a search for 0 and 0, do not match lines without a coupon.

One thing callers must know is that the list Get returns copies. Marking or clearing a coupon on such an object changes that copy alone; it still has to be saved and the reservation line passed to MarkDirty, just as with direct assignments today. I keep persistence out of these methods for that reason.

Tests should pin down that a first receipt sets all five fields and returns true, that a second returns false and alters none of them, that clearing gives the empty values and permits a new receipt, and that a copy carries all five values over. For the cache, a small derived class returning a fixed list is enough: one received line on invoice 812, one on 840 and one without a coupon should separate cleanly by status and by invoice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base shape for a cached reservation-line sub-line (ResLinesLines), keyed by line type and
-    /// line id within a reservation line.
+    /// line id within a reservation line. The coupon fields describe one receipt and belong together;
+    /// MarkCouponRecieved and ClearCoupon change them as a whole.
     /// </summary>
     public abstract class bxResLinesLines
     {
@@ -22,6 +23,33 @@
         public int iCouponInvoiceId;
         public short iCouponItemId;
         public int iCouponRecievedBy;
+
+        /// <summary>Date that stands for "no coupon" in dtCouponRecieved, as for a row without a date.</summary>
+        public static readonly DateTime dtNoCoupon = new DateTime(2001, 1, 1);
+
+        /// <summary>
+        /// Records a coupon receipt. Returns false and keeps the earlier receipt if there already is one.
+        /// </summary>
+        public bool MarkCouponRecieved(DateTime dtRecieved, int iInvoiceId, short iInvoiceItemId, int iRecievedBy)
+        {
+            if (bCouponRecieved)
+                return false;
+            SetCoupon(true, dtRecieved, iInvoiceId, iInvoiceItemId, iRecievedBy);
+            return true;
+        }
+        /// <summary>Takes the coupon receipt back and empties all coupon fields.</summary>
+        public void ClearCoupon()
+        {
+            SetCoupon(false, dtNoCoupon, 0, 0, 0);
+        }
+        protected void SetCoupon(bool bRecieved, DateTime dtRecieved, int iInvoiceId, short iInvoiceItemId, int iRecievedBy)
+        {
+            bCouponRecieved = bRecieved;
+            dtCouponRecieved = dtRecieved;
+            iCouponInvoiceId = iInvoiceId;
+            iCouponItemId = iInvoiceItemId;
+            iCouponRecievedBy = iRecievedBy;
+        }
     }
     /// <summary>
     /// Reservation-line sub-line; it copies every field.
@@ -40,11 +68,8 @@
             iValue = ToCopy.iValue;
             sValue = ToCopy.sValue;
             sValue2 = ToCopy.sValue2;
-            bCouponRecieved = ToCopy.bCouponRecieved;
-            dtCouponRecieved = ToCopy.dtCouponRecieved;
-            iCouponInvoiceId = ToCopy.iCouponInvoiceId;
-            iCouponItemId = ToCopy.iCouponItemId;
-            iCouponRecievedBy = ToCopy.iCouponRecievedBy;
+            SetCoupon(ToCopy.bCouponRecieved, ToCopy.dtCouponRecieved, ToCopy.iCouponInvoiceId,
+                ToCopy.iCouponItemId, ToCopy.iCouponRecievedBy);
         }
     }
 
@@ -61,5 +86,17 @@
         public abstract List<bxResLinesLines> Get(short iItemId, int iReservationLineId, short iLineType);
         public abstract void MarkDirty(short iItemId, int iReservationLineId);
         public abstract void Clean(short iItemId, int iReservationLineId, DataSet ds);
+
+        /// <summary>Sub-lines of one line type whose coupon has (bRecieved) or has not been received.</summary>
+        public List<bxResLinesLines> GetByCoupon(short iItemId, int iReservationLineId, short iLineType, bool bRecieved)
+        {
+            return Get(iItemId, iReservationLineId, iLineType).FindAll(L => L.bCouponRecieved == bRecieved);
+        }
+        /// <summary>Sub-lines of one line type whose coupon was received on the given invoice.</summary>
+        public List<bxResLinesLines> GetByCouponInvoice(short iItemId, int iReservationLineId, short iLineType, short iCouponItemId, int iCouponInvoiceId)
+        {
+            return Get(iItemId, iReservationLineId, iLineType).FindAll(L => L.bCouponRecieved
+                && L.iCouponItemId == iCouponItemId && L.iCouponInvoiceId == iCouponInvoiceId);
+        }
     }
 }
